In ride-screen customization, the overlay of a hidden widget gives an incomplete picture. If the widget's heart-rate graph is hidden too, the overlay mentions only the graph and never says that the widget itself is off. The heart-rate and edit buttons also keep working, although what they change will not appear on the ride screen.

Show every hidden-state message that applies, the widget's own first, each on its own line. While a widget is hidden, keep its heart-rate and edit buttons in place but unusable until it is shown again. Setting heart-rate visibility from code must still work then.

The overlay carries two independent pieces of hidden state: whether the widget is shown, kept in widgetVisible, and whether its heart-rate graph is shown, read from the widget through GetVisibility. SetStatusLabel treats them as alternatives. It tests the graph first, and only when that test fails does it look at widgetVisible, so a widget with both parts hidden never gets to show its own WidgetDisabledMessage.

That order is deliberate, since the comment says the graph message takes priority. It still gives the less important fact to the user. If the whole widget is off, the state of a graph inside it is a detail, and a label that speaks only of the graph suggests that the rest of the widget is still there.

The second gap is in the buttons. UpdateVisibility stores the new state, restyles the visibility button, changes its text and refreshes the label, but it does nothing to the heart-rate and edit buttons. The edit button calls OnCustomizeEdit whatever the state, and SwitchHr flips the graph whatever the state. Both work on the content of something the user has just taken off the ride screen.

Take a widget that supports all three kinds of customization, whose WidgetDisabledMessage is "Widget off" and whose GetVisibility returns false. After UpdateVisibility(false), the present code enters the first branch and the label holds only the translation of CustomizationScreenHRGraphHidden. With the new code the label holds "Widget off", a line break, and then that same translation, so both facts are readable.

Now take the same widget with its graph on. After UpdateVisibility(false) the label reads "Widget off" under both versions, because only one message applies. The difference is in the button: today a press finds no off class and asks for the graph to be hidden, without the user seeing any effect on the ride screen. Under the new code the button is disabled and SwitchHr returns before it reads the class, so the graph setting stays on.

For the label, I could simply swap the two branches so that the widget's message wins. That only moves the omission: the user would show the widget again and then discover that the graph is off. Collecting the messages and joining them with a line break says everything at once, and a further hidden state would need one more yield rather than another branch for each combination. I filter out empty messages so that a widget with a blank WidgetDisabledMessage does not produce a stray empty line, and an empty result still hides the label as it does now.

For the buttons, the choice is between removing them from display and disabling them. SetDisplay already has a meaning in the constructor: it tells whether the widget implements the matching interface. Reusing it for temporary state would mix two reasons for a button being absent, and the button layout would probably shift under the user's finger on each toggle. SetEnabled comes with UI Toolkit, leaves the layout alone and gives the style sheet a disabled state to work with. I also leave the off class alone, because SwitchHr reads it to decide the next graph state and it must keep meaning only that.

The visibility button has to stay out of this, since it is the way back. Disabling the overlay root would be shorter, but it would take that button with it and leave the user stuck with a hidden widget. So I touch the two content buttons by name, from UpdateVisibility, which is where the displayed state changes. A toggle that the owner declines therefore leaves the buttons as they were, in line with the documented rule that nothing changes on screen until the owner calls back.

I also put a check on widgetVisible in the two click handlers. Clicked is a helper of this project, and a disabled button probably never reaches it, but I would have to check how it registers its callback. The check is one condition in each handler and makes the rule hold either way. For editing this means turning the inline lambda into a small method, which also lets it use the Widget property with a pattern match like the rest of the class.

SetHrWidgetVisibility is public, so another part of the customization code may call it, for instance to restore a default. Blocking it for a hidden widget would silently drop such a request. The restriction therefore sits in SwitchHr, which handles the press, and not in the method that applies the value. I note this on the public method so that nobody later moves the check down there for tidiness.

Widgets without visibility support need no special case. UpdateVisibility returns early for them, widgetVisible keeps its initial true, and so their buttons are never disabled and the first message is never produced. CustomizationScreen builds its overlays through CreateFor and positions them by the widget's root, and neither of those depends on what changes here. One visual point still has to be checked: whether the status label in the overlay template has room for two lines on the smallest widgets.

Tests should pin down the four combinations of widget shown or hidden and graph shown or hidden: no label, one message, the other message, and both with the widget's first. They should also check that the heart-rate and edit buttons are disabled after UpdateVisibility(false) and enabled after UpdateVisibility(true), while the visibility button stays enabled throughout. Two more cases are worth having: SetHrWidgetVisibility still reaching a hidden widget, and UpdateVisibility(false) leaving the edit button enabled on a widget that cannot be hidden.

@@ -4,10 +4,13 @@
  * interface. CreateFor returns null for a widget with none of these interfaces, so callers must
  * filter the result. The visibility button does not change the widget: it reports the requested
  * state through OnSwitchVisibility and relies on the owner calling UpdateVisibility. The
- * heart-rate button applies its change to the widget directly, and the status label shows only
- * when there is a hidden-state message.
+ * heart-rate button applies its change to the widget directly. While the widget is hidden, the
+ * heart-rate and edit buttons stay in place but are disabled. The status label lists every
+ * hidden-state message that applies and shows only when there is at least one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Sydenor.Backend.Translation;
 using Sydenor.UI.UIToolkit.Common.Elements;
 using Sydenor.UI.UIToolkit.Common.Elements.Utils;
@@ -26,7 +29,9 @@
         public UitkTemplateScript Widget { get; private set; }
         /// <summary>
         /// The visibility shown by the overlay is changed only by UpdateVisibility, so a toggle
-        /// takes effect on screen only once the owner calls it back.
+        /// takes effect on screen only once the owner calls it back. The heart-rate and edit
+        /// buttons follow it too: they work on the widget's content, so they are usable only
+        /// while the widget is shown.
         /// </summary>
         private bool widgetVisible = true;
 
@@ -46,7 +51,7 @@
             // reads it back to decide the next state.
             heartRateButton.EnableInClassList("off", hr != null && !hr.GetVisibility());
             SetHrButtonLabel(hr?.GetVisibility() == true);
-            editButton.Clicked(() => (widget as ICustomizableEditation)?.OnCustomizeEdit());
+            editButton.Clicked(EditWidget);
             editButton.SetDisplay(widget is ICustomizableEditation);
             SetStatusLabel();
         }
@@ -54,10 +59,11 @@
         public void UpdateVisibility(bool visible)
         {
             // For a widget without visibility support, widgetVisible stays true, so its status
-            // label never shows the disabled message.
+            // label never shows the disabled message and its other buttons are never disabled.
             if(Widget is not ICustomizableVisibility)
                 return;
             widgetVisible = visible;
+            SetContentButtonsEnabled(visible);
             visibilityButton.EnableInClassList("off", !visible);
             visibilityButton.AssertQ<Label>().text = I18n.Get(visible ? "CustomizationScreenHideLabel" : "CustomizationScreenShowLabel").ToUpper();
             SetStatusLabel();
@@ -86,11 +92,23 @@
 
         private void SwitchHr()
         {
+            if (!widgetVisible)
+                return;
             // The off class means hidden, so its presence requests showing the graph and its
             // absence requests hiding it.
             SetHrWidgetVisibility(heartRateButton.ClassListContains("off"));
         }
 
+        private void EditWidget()
+        {
+            if (widgetVisible && Widget is ICustomizableEditation editable)
+                editable.OnCustomizeEdit();
+        }
+
+        /// <summary>
+        /// Applies the heart-rate graph setting even while the widget is hidden. Only the button
+        /// is blocked in that state, so callers can still set the value from code.
+        /// </summary>
         public void SetHrWidgetVisibility(bool visible)
         {
             if(Widget is not ICustomizableHeartRate hr)
@@ -106,23 +124,35 @@
             heartRateButton.AssertQ<Label>().text = I18n.Get(displayed ? "CustomizationScreenHideLabel" : "CustomizationScreenShowLabel").ToUpper();
         }
 
+        private void SetContentButtonsEnabled(bool enabled)
+        {
+            // Whether these buttons are displayed depends on the widget's interfaces, so only their
+            // enabled state changes here. The visibility button is left out because it is needed to
+            // show the widget again.
+            heartRateButton.SetEnabled(enabled);
+            editButton.SetEnabled(enabled);
+        }
+
         private void SetStatusLabel()
         {
-            // A hidden heart-rate graph takes priority over the widget's disabled message, and an
-            // empty text hides the label.
+            // Each message gets its own line, and an empty text hides the label.
+            var messages = GetStatusMessages().Where(x => !string.IsNullOrEmpty(x));
+            statusLabel.text = string.Join("\n", messages);
+            statusLabel.SetDisplay(!string.IsNullOrEmpty(statusLabel.text));
+        }
+
+        private IEnumerable<string> GetStatusMessages()
+        {
+            // The widget's own message comes first, since a hidden widget matters more than a
+            // hidden graph inside it.
+            if (Widget is ICustomizableVisibility cv && !widgetVisible)
+            {
+                yield return cv.WidgetDisabledMessage;
+            }
             if (Widget is ICustomizableHeartRate hr && !hr.GetVisibility())
             {
-                statusLabel.text = I18n.Get("CustomizationScreenHRGraphHidden");
+                yield return I18n.Get("CustomizationScreenHRGraphHidden");
             }
-            else if (Widget is ICustomizableVisibility cv && !widgetVisible)
-            {
-                statusLabel.text = cv.WidgetDisabledMessage;
-            }
-            else
-            {
-                statusLabel.text = string.Empty;
-            }
-            statusLabel.SetDisplay(!string.IsNullOrEmpty(statusLabel.text));
         }
     }
 }
